Opening the mail tab does far more work than it needs to. Every comparison made while ordering the mails can parse two date strings, so the same ShowDay text is parsed over and over, on every open, even when the list is already cached. Claiming a notice's reward also rebuilds the mail rows although no mail has left the list. Make opening and claiming cheaper, so the panel does not hitch on mobile devices with long lists. Mail order, the handling of bad dates and what the player sees must stay the same.

The cost sits in SortByRead, the comparison that orders mail. When two mails share a read state, it calls System.DateTime.Parse on b.ShowDay and then on a.ShowDay. A comparison runs many times per sort, and each mail takes part in several of them, so the same text is parsed again each time its mail is compared. Parsing a date is a culture-aware scan of a string, much heavier than comparing two DateTime values.

That sort also runs more often than the data changes. The branch of Open that handles a cached MailList sorts the list again before showing it, and the server callback sorts it after storing the data. Reopening the panel without any network traffic therefore still pays the whole parsing bill on the main thread, in the same call that rebuilds the rows.

Some figures show the scale. With 50 mails, all unread, any comparison sort needs at least 49 comparisons to establish the order, which is at least 98 parses. A more typical count for that size is near 50 times log2 of 50, roughly 280 comparisons and 560 parses. There are only 50 dates to read, so 50 is the number I want as the ceiling.

The second waste is in the claim callback. Once the server answers, it calls MailList.Remove(currNotice), ignores the result and always calls ResetAllItem with the whole list. The same callback serves both tabs. On the notice tab currNotice is normally not a member of MailList, so nothing is removed, yet every mail row is rebuilt just before CheckNextNotice runs.

For the sort, I wrap each mail in a small MailSortEntry holding the mail, its read state and its date once parsed. SortMailList fills a working list with these entries, sorts that with SortByRead, and writes the mails back into the original list by index. The list object stays the same one, so anything holding a reference to MailList still sees the ordered result.

The obvious simpler version parses every date up front, but that changes behaviour. Today a date is only parsed when two mails with equal read state meet. A list with a single mail never needs its date, and neither does a pair made of one read and one unread mail. Parsing up front would make such a list throw on an unparsable ShowDay where it opens fine now. So ShowTime parses on first use and remembers the value.

Keeping the parse inside the comparison also preserves how a failure surfaces. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, and that still happens because ShowTime is read from within SortByRead. One small difference remains: if the sort throws, MailList keeps its previous order, because the write-back never runs, whereas sorting in place may leave it partly rearranged. I consider that harmless.

I also think about a dictionary from ShowDay to DateTime. It would work, but it hashes strings on each comparison, and it needs a policy for when to forget entries. Entries that live for one sort have no staleness question: a mail whose ShowDay is replaced by fresh server data is simply read again next time. Skipping the sort when the list looks ordered is another option, but List.Sort is not stable, so that could alter how fully equal mails land. Keeping the same sort call with the same comparison answers avoids the question.

MailSortEntry is a class and not a struct on purpose. Generic list sorting over custom value types is a known trouble spot on ahead-of-time compiled Unity targets, and reference types avoid it. The price is one small object per mail per sort, which is modest next to the repeated parsing. The working list itself is a field, so its capacity is reused, and it is cleared after each sort so that claimed mails are not kept alive. It is also cleared at the start, which covers a previous sort that threw.

The comparison result has to be identical. Take a as an unread mail with ShowDay "2015-03-01" and b as an unread mail with "2015-03-05". Today aT holds the parsed date of b and bT that of a, so the comparison gives 1 and b goes first. With the new code b.ShowTime.CompareTo(a.ShowTime) compares 5 March with 1 March and also gives 1. The next comparison involving either mail reuses the stored value. Equal times still yield 0 and move on to the string fallback that the summary describes, which is why the entry exposes ShowDay too.

Null mails need care, because the comparison returns 0 when either side is null. An entry is never null itself, so the check moves to a.Mail and b.Mail, and the constructor avoids reading IsRead from a null mail. A null slot is written back as null. If the server callback delivers a null list, it still fails with a null reference after refresh is reset and MailList is assigned, just as calling Sort on it does now.

Both branches of Open perform the same three steps: sort, set ScrollValue to 0, call ResetAllItem. I put these into ShowMailList so both go through the cheaper sort and cannot drift apart. The order of the steps is unchanged, and scrolling still returns to the top in both. The refresh condition and the storing of the server data stay where they are.

For the claim, I keep the result of Remove and rebuild the rows when something was removed or when the mail tab is active. Testing only the removal result would be tighter, but on the mail tab a rebuild may also pick up a list that was changed elsewhere, so I leave that tab exactly as it is. On the notice tab with nothing removed, the rows hold the same mails as before, and opening the mail tab later goes through ShowMailList and rebuilds them anyway. If a notice does happen to be in the list, the removal result still triggers the rebuild.

A test should pin the order: a mix of read and unread mails with different dates comes out unread first and newest first within each group, and it matches the present result for lists containing ties. It should check that a lone mail with an unparsable ShowDay opens without an exception, while two unread mails, one of them unparsable, still raise InvalidOperationException. For the claim, a notice outside MailList should cause no ResetAllItem call, and a claimed mail should cause one and be gone from the list. The mediator is registered once through its parameterless constructor at startup, and that constructor is untouched.

@@ -2,7 +2,8 @@
  * Controls the mail and notice panel in the PureMVC style. OPEN_MAIL and OPEN_NOTICE notifications
  * pick a tab and open the view, and Open either fills the mail list or starts showing notices one
  * at a time. Mail data is cached in UIDataManager.MailList and fetched from the server only when
- * missing or when refresh is set; it is sorted unread first, then newest first. Claiming an
+ * missing or when refresh is set; it is sorted unread first, then newest first, and one sort parses
+ * each mail's date at most once. Claiming an
  * attachment sends a read request, merges the reward and removes the mail from the list;
  * CheckNextNotice then shows the next queued notice or closes the detail popup. Closing the detail
  * closes the whole panel on the notice tab but only the popup on the mail tab.
@@ -28,6 +29,50 @@
 
     NoticeConfig currNotice;
 
+    /// <summary>
+    /// Working list of SortMailList. It is a field only so that its capacity is reused; it holds
+    /// no mails between sorts.
+    /// </summary>
+    readonly List<MailSortEntry> sortEntries = new List<MailSortEntry>();
+
+    /// <summary>
+    /// One mail during a sort. The date is parsed on first use and then remembered, so a mail
+    /// whose date is never compared is never parsed. A class is used instead of a struct because
+    /// sorting generic lists of custom value types is unreliable on AOT platforms.
+    /// </summary>
+    private class MailSortEntry
+    {
+        public readonly NoticeConfig Mail;
+        public readonly bool IsRead;
+
+        private System.DateTime showTime;
+        private bool isParsed;
+
+        public MailSortEntry(NoticeConfig mail)
+        {
+            Mail = mail;
+            IsRead = mail != null && mail.IsRead;
+        }
+
+        public string ShowDay
+        {
+            get { return Mail.ShowDay; }
+        }
+
+        public System.DateTime ShowTime
+        {
+            get
+            {
+                if (!isParsed)
+                {
+                    showTime = System.DateTime.Parse(Mail.ShowDay);
+                    isParsed = true;
+                }
+                return showTime;
+            }
+        }
+    }
+
     public MailMediator()
         : base(MEDIATOR_NAME)
     {
@@ -95,10 +140,7 @@
             //邮件需要也服务器请求
             if (UIDataManager.Instance.MailList != null && !refresh)
             {
-                UIDataManager.Instance.MailList.Sort(SortByRead);
-                // Scrolling is reset to the top whenever the list is rebuilt.
-                view.clipView.ScrollValue = 0;
-                view.clipView.ResetAllItem(UIDataManager.Instance.MailList);
+                ShowMailList();
             }
             else
             {
@@ -106,9 +148,7 @@
                 {
                     refresh = false;
                     UIDataManager.Instance.MailList = data;
-                    UIDataManager.Instance.MailList.Sort(SortByRead);
-                    view.clipView.ScrollValue = 0;
-                    view.clipView.ResetAllItem(UIDataManager.Instance.MailList);
+                    ShowMailList();
                 });
             }
         }
@@ -117,21 +157,53 @@
     }
 
     /// <summary>
+    /// Sorts the cached mail list and fills the list view with it.
+    /// </summary>
+    void ShowMailList()
+    {
+        List<NoticeConfig> mailList = UIDataManager.Instance.MailList;
+
+        SortMailList(mailList);
+        // Scrolling is reset to the top whenever the list is opened or fetched.
+        view.clipView.ScrollValue = 0;
+        view.clipView.ResetAllItem(mailList);
+    }
+
+    /// <summary>
+    /// Sorts the given list in place. The sort runs on entries that remember their parsed date,
+    /// and the mails are written back only after it has succeeded.
+    /// </summary>
+    void SortMailList(List<NoticeConfig> mailList)
+    {
+        // Entries can be left over when an earlier sort threw on an unparsable date.
+        sortEntries.Clear();
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            sortEntries.Add(new MailSortEntry(mailList[i]));
+        }
+
+        sortEntries.Sort(SortByRead);
+
+        for (int i = 0; i < sortEntries.Count; i++)
+        {
+            mailList[i] = sortEntries[i].Mail;
+        }
+        sortEntries.Clear();
+    }
+
+    /// <summary>
     /// Orders unread mail before read mail; for example, an unread a against a read b returns -1,
-    /// so a comes first. Within the same read state, b's parsed date is compared with a's, which
-    /// puts the newest first, and equal times fall back to comparing the date strings.
-    /// DateTime.Parse throws on an unparsable ShowDay, and a null on either side returns 0.
-    /// </summary>
-    private int SortByRead(NoticeConfig a, NoticeConfig b) 
-    {
-        if (a != null && b != null)
+    /// so a comes first. Within the same read state, b's date is compared with a's, which puts
+    /// the newest first, and equal times fall back to comparing the date strings. ShowTime throws
+    /// on an unparsable ShowDay, and a null mail on either side returns 0.
+    /// </summary>
+    private int SortByRead(MailSortEntry a, MailSortEntry b)
+    {
+        if (a.Mail != null && b.Mail != null)
         {
             if (a.IsRead == b.IsRead)
             {
-                var aT = System.DateTime.Parse(b.ShowDay);
-                var bT = System.DateTime.Parse(a.ShowDay);
-
-                var compare = aT.CompareTo(bT);
+                var compare = b.ShowTime.CompareTo(a.ShowTime);
                 if (compare != 0)
                 {
                     return compare;
@@ -230,9 +302,14 @@
                         if (UIDataManager.Instance.MailList != null)
                         {
                             // A claimed mail is removed from the cached list and the list view is
-                            // rebuilt; when the list is null this step is skipped.
-                            UIDataManager.Instance.MailList.Remove(currNotice);
-                            view.clipView.ResetAllItem(UIDataManager.Instance.MailList);
+                            // rebuilt; when the list is null this step is skipped. A notice is
+                            // normally not in the list, so on the notice tab the rows are rebuilt
+                            // only if something was really removed.
+                            bool removed = UIDataManager.Instance.MailList.Remove(currNotice);
+                            if (removed || currTab == MailView.Tab.Mail)
+                            {
+                                view.clipView.ResetAllItem(UIDataManager.Instance.MailList);
+                            }
                         }
 
                         CheckNextNotice();
